Callers cannot reliably get the raw HTTP response back from this client. Only the POST call treats HttpResponseMessage as a special result type, and even there it hands back a response that has already been disposed, so its body can no longer be read. GET, PUT and DELETE try to deserialize the body into HttpResponseMessage instead. A successful DELETE or PUT with no body can then look exactly like a failed call. Asking for HttpResponseMessage should return the live, readable response for any successful call. All other result rules stay as they are.

Each Call method follows the same result rules. A success status reads the body with ReadAsAsync<T>, 401 throws HttpRequestException("Unauthorized"), and anything else gives default(T). CallPost has one extra branch: when T is HttpResponseMessage and the status is a success, it returns the response object itself. That branch sits inside `using (HttpResponseMessage response = ...)`. The object reaches the caller after Dispose has already run on it, and its doc comment openly calls it "(disposed)". A caller can still look at StatusCode, but reading Content fails because the content is disposed along with the message.

The other three methods have no such branch. CallGet<HttpResponseMessage>, CallPut<HttpResponseMessage> and CallDelete<HttpResponseMessage> all go straight to response.Content.ReadAsAsync<HttpResponseMessage>(). For a JSON body, that tries to deserialize the service's payload into an HttpResponseMessage, which is nonsense. For an empty body, such as the common 204 on DELETE or PUT, the formatting extensions probably fall back to the type's default, which is null. A successful delete then returns exactly what a 404 returns. That makes the raw-response form useless precisely where it is most needed: calls whose success carries no body.

So the outcome I want is one rule for all four methods. If T is HttpResponseMessage and the status is a success, the caller gets the response itself, undisposed. The non-success rules stay untouched. 401 still throws and other statuses still give default(T), so the existing expectation that CallPost<HttpResponseMessage>("api/unknown", message) returns null keeps holding.

In CallGet, CallPut and CallDelete, the change is a small check at the top of the success branch. Those methods never dispose their response anyway, so returning it changes nothing about ownership. CallPost needs a real restructuring. I take the response out of the using declaration and return it early when it is a success and T is HttpResponseMessage. Only after that do I wrap it in `using (response)` for the deserializing and error paths. Those paths still dispose it exactly as before, and the outer using on the HttpClient stays. Disposing the client after returning should not hurt the caller. PostAsJsonAsync uses the default completion option, so the body is probably already buffered into the content before the task completes.

I considered the alternative that CallPost's shape suggests: wrapping GET, PUT and DELETE in the same using blocks and keeping the disposed-response behaviour everywhere. That copies the actual defect into three more places. The point of asking for HttpResponseMessage is to inspect the response, body included. Disposal of the non-returned responses in those three methods is a separate concern, and I am not touching it here.

Take an example: CallDelete<HttpResponseMessage>("api/items/5", null) against a service answering 204 with no body. Today, IsSuccessStatusCode is true, ReadAsAsync runs on empty content, and the caller probably sees null. With the new lines, the caller gets the response with StatusCode NoContent. A second example is CallPost<HttpResponseMessage>("api/messages", message) answering 200 with a JSON body. Today, Content.ReadAsStringAsync() on the returned object fails because the content was disposed. Afterwards, it yields the JSON text.

Several comments become false and need mending. The class header says a success yields the deserialized body. CallPost's summary says the response is returned disposed. The comment above the client's using says both client and response are disposed on every exit path. I add short comments at the new checks in the other methods, and the CallPut summary's "same result rules as CallGet" stays true.

A test should pin down four things. First, CallPost<HttpResponseMessage> on a successful endpoint returns a response whose content can still be read. Second, CallDelete<HttpResponseMessage> on a successful call returns a non-null response with a success status even when there is no body. Third, the unknown-URL case still returns null. Fourth, wrong credentials still throw HttpRequestException with the message "Unauthorized" for the HttpResponseMessage form.

@@ -3,8 +3,9 @@
  * into a typed result. The base address and credentials are stored in fields, set either by the
  * three-argument constructor or by Initialize. Every Call method builds its own HttpClient from
  * those fields, so relative URLs resolve against the base address and the fields have to be set
- * first. Each call blocks on the async request. A success yields the deserialized body, 401
- * throws, and any other status yields default(T).
+ * first. Each call blocks on the async request. A success yields the deserialized body, or the
+ * live response itself when T is HttpResponseMessage, 401 throws, and any other status yields
+ * default(T).
  */
 using GisCore;
 using NLog;
@@ -76,6 +77,10 @@
             HttpResponseMessage response = client.GetAsync(url).Result;
             if (response.IsSuccessStatusCode)
             {
+                // Asking for HttpResponseMessage yields the response itself, so a success
+                // without a body is not mistaken for a failure.
+                if (typeof(T) == typeof(HttpResponseMessage))
+                    return (T)(object)response;
                 // The body is read with media-type formatters chosen by the response Content-Type.
                 return response.Content.ReadAsAsync<T>().Result;
             }
@@ -90,23 +95,27 @@
 
         /// <summary>
         /// Posts the parameter as JSON and reads the response body as JSON into T; for T
-        /// HttpResponseMessage, a success gives the (disposed) response itself, whatever its body.
+        /// HttpResponseMessage, a success gives the undisposed response itself, whatever its body,
+        /// and the caller owns it from then on.
         /// </summary>
         public T CallPost<T>(string url, object parameter)
         {
-            // Both the client and the response are disposed on every exit path from these blocks.
+            // The client is always disposed; the response is disposed on every exit path except
+            // the one that hands it back to the caller.
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = _authenticationHeaderValue;
                 client.BaseAddress = _baseAddress;
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(_mediaTypeWithQualityHeaderValue);
-                using (HttpResponseMessage response = client.PostAsJsonAsync(url, parameter).Result)
+                HttpResponseMessage response = client.PostAsJsonAsync(url, parameter).Result;
+                // Returned before the using below, so its buffered body stays readable.
+                if (response.IsSuccessStatusCode && typeof(T) == typeof(HttpResponseMessage))
+                    return (T)(object)response;
+                using (response)
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        if (typeof(T) == typeof(HttpResponseMessage))
-                            return (T)(object)response;
                         return response.Content.ReadAsAsync<T>().Result;
                     }
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -132,6 +141,9 @@
             HttpResponseMessage response = client.PutAsJsonAsync(url, parameter).Result;
             if (response.IsSuccessStatusCode)
             {
+                // A PUT often answers without a body; the response itself tells success apart.
+                if (typeof(T) == typeof(HttpResponseMessage))
+                    return (T)(object)response;
                 return response.Content.ReadAsAsync<T>().Result;
             }
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -152,6 +164,9 @@
             HttpResponseMessage response = client.DeleteAsync(url).Result;
             if (response.IsSuccessStatusCode)
             {
+                // A DELETE often answers 204 without a body; the response itself tells success apart.
+                if (typeof(T) == typeof(HttpResponseMessage))
+                    return (T)(object)response;
                 return response.Content.ReadAsAsync<T>().Result;
             }
             if (response.StatusCode == HttpStatusCode.Unauthorized)
